Every ConnectionInfo costs the garbage collector more than it should. An instance that nobody disposes, including one that carries only a connection string, has to go through finalization before its memory comes back, and that finalization releases nothing. These objects stand in for a plain string wherever a connection is described, so they should be about as cheap to create and drop. Explicit disposal must keep working as it does now, including repeated calls. The class should say when disposal matters, and that a subclass needing finalization must now provide it itself.

ConnectionInfo declares a finalizer whose only action is to call Dispose(false). In Dispose(bool), everything that releases something sits under the disposing check, so on the finalizer path the method tests m_disposed, skips the block and sets m_disposed to true on an object that is about to vanish. The finalizer therefore does no useful work for this class, yet its existence is what the runtime charges for.

The charge comes in two parts. Allocating an object of a finalizable type takes a slower route, because the runtime must record it for finalization. Then, if Dispose() was never called, the first collection that finds the object dead cannot reclaim it: it is queued, the finalizer thread runs, and only a later collection frees the memory. Everything the object references survives with it, meaning the connection string, the user id and any credential. The class summary says the type replaces a connection string parameter in the code, so instances are probably created on the way to database work and often. I have no measurements, so I argue only from the mechanism.

Take new ConnectionInfo("Server=db1;Database=audit") dropped without Dispose(). Under the present lines it is registered at allocation, survives its first collection, gets Dispose(false) on the finalizer thread, has m_disposed flipped from false to true, and is freed later. SecurePassword was null throughout. Without the finalizer, the same object is ordinary garbage and goes in the first collection that finds it unreachable. Nothing else about it differs, because there was never anything to clean up.

The case that does own something is the constructor taking a user id and a password, whose comment says the password is copied. If such an instance is forgotten, the present finalizer does not help either: Dispose(false) leaves SecurePassword alone on purpose, since it may already have been finalized. SecureString looks after its own unmanaged buffer through its own finalization, so a forgotten copy is still released at the same kind of moment as today. Deterministic release remains the job of Dispose().

One alternative is to keep the finalizer and call GC.SuppressFinalize in the constructors. That avoids the queue but still pays for the slower allocation and adds a call per object, and it would also silence a finalizer declared in a derived class unless I test the runtime type. Another is to ask callers to dispose every instance, which puts ceremony on code that merely passes a connection string around. Removing the empty finalizer is simpler and gives more.

With the finalizer gone, m_disposed has little left to do. The cleanup already sets SecurePassword to null after disposing it, so the null check alone makes a second call harmless. For an instance built with user id "auditor" and a password, the present code disposes the copy on the first Dispose(), sets the property to null and raises the flag; the second call returns early on the flag. Under the new condition, the first call does the same disposal and nulling, and the second finds null and falls through. The outcome is identical, with one field fewer per object and one branch instead of three nested checks.

I keep Dispose(bool) protected and virtual with the same signature, so an override in a derived class still compiles and is still reached from Dispose(). What changes for such a class is that this base no longer calls Dispose(false) at collection time. A subclass holding a raw unmanaged handle would need its own finalizer. I consider that unlikely for a connection wrapper, but it still has to be checked across the program, and the class remarks should state it plainly because the compiler will not point it out.

GC.SuppressFinalize stays in Dispose(). For ConnectionInfo itself it has nothing to suppress, but a derived class that adds a finalizer relies on it to avoid being finalized after an explicit disposal. The disposing parameter stays for the same reason: when it is false, SecurePassword must still be left untouched. Both deserve a comment, otherwise they look like leftovers someone might tidy away.

The constructors are where a caller decides whether disposal matters, so the ownership rule belongs there too. The string-only form holds nothing to release. The form taking a SqlCredential stores the caller's object and never fills SecurePassword, so Dispose() does not touch the credential or its password. The user id and password form owns its copy, and that one should be disposed. These comments describe existing behaviour; they simply make it clear which instances can be dropped freely.

A test should pin disposal: build an instance with a password, dispose it twice, and expect SecurePassword to be null with no exception, while the caller's own SecureString remains usable. A second check can dispose an instance built around a SqlCredential and confirm that the credential's password is still readable. For the finalizer, a small derived class that records calls to Dispose(bool) can show that explicit disposal passes true exactly once. I would avoid asserting collection timing, since that makes for a fragile test.

@@ -9,6 +9,13 @@
     /// We don't intended to implement a full featured connection string builder to replace the standard one.
     /// Instead, this object is used to replace both connectionString and SqlCredential parameter in the code.
     /// </summary>
+    /// <remarks>
+    /// The class deliberately has no finalizer, so that an instance is as cheap to create and drop as
+    /// the connection string it replaces. The only thing it ever has to release is its own copy of the
+    /// password, and an instance without such a copy may be dropped without being disposed.
+    /// A derived class that holds an unmanaged resource must declare its own finalizer and call
+    /// Dispose(false) from it.
+    /// </remarks>
     public class ConnectionInfo : IDisposable
     {
         public string ConnectionString { get; private set; }
@@ -17,11 +24,18 @@
 
         public SqlCredential SqlCredential { get; private set; }
 
+        /// <summary>
+        /// The instance holds nothing that has to be released, so disposing it is optional.
+        /// </summary>
         public ConnectionInfo(string connectionString)
         {
             ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// The credential and its password still belong to the caller. Dispose does not touch them,
+        /// so disposing the instance is optional.
+        /// </summary>
         public ConnectionInfo(string connectionString, SqlCredential sqlCredential)
         {
             ConnectionString = connectionString;
@@ -32,6 +46,7 @@
         /// The password is copied and made read-only, so the caller may dispose its own instance,
         /// and SqlCredential accepts only a read-only SecureString. A credential is built only when
         /// both a user id and a password are given.
+        /// The copy belongs to this instance, so dispose the instance to release it promptly.
         /// </summary>
         public ConnectionInfo(string connectionString, string userId, SecureString securePassword)
         {
@@ -79,38 +94,27 @@
         #endregion
 
         #region Dispose pattern
-        private bool m_disposed = false;
-
-        // Protected implementation of Dispose pattern.
+        /// <summary>
+        /// Release the password copy. SecurePassword is null afterwards, so further calls do nothing.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(). Only the finalizer of a derived class passes false, and
+        /// SecurePassword is left alone then, because it may already have been finalized.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (m_disposed)
-                return;
-
-            // On the finalizer path SecurePassword is left alone, because it may already have been
-            // finalized.
-            if (disposing)
+            if (disposing && SecurePassword != null)
             {
-                if (SecurePassword != null)
-                {
-                    SecurePassword.Dispose();
-                    SecurePassword = null;
-                }
+                SecurePassword.Dispose();
+                SecurePassword = null;
             }
-
-            m_disposed = true;
-        }
-
-        // Use C# destructor syntax for finalization code.
-        ~ConnectionInfo()
-        {
-            // Simply call Dispose(false).
-            Dispose(false);
         }
 
         public void Dispose()
         {
             Dispose(true);
+
+            // This class has no finalizer to suppress, but a derived class may declare one.
             GC.SuppressFinalize(this);
         }
 
